GetFont can still throw when the preferences are individually fine but do not fit together. If the chosen font family has no face for the resulting style, for example an italic-only family combined with the default regular style, font creation fails with an ArgumentException. We want a usable font in the chosen family with the closest style it offers. Combinations that work today must give the same font.

GetFont works out a family name, a size and a style, and passes all three to the Font constructor in its last statement. The style comes either from the parsed preference or, when there is none, from the default font. Nothing between that assignment and the constructor asks whether the family has such a face. System.Drawing does not substitute a style for an installed family that lacks it; the constructor throws ArgumentException. So a preference that names a real family and a valid style can still fail, and it can happen even when the user has set only the family, because the default font's style is then paired with it.

The methods that load window and print settings call GetFont with Control.DefaultFont or SystemFonts.DefaultFont, so the exception probably surfaces while a configuration is being read, which is a poor moment for a cosmetic setting to fail. I could catch the exception around the constructor and return a font in the default family, but that discards the family, the most visible part of the choice. FontFamily.IsStyleAvailable answers the question directly, so I settle the style just before construction and leave the family and size alone.

The order of candidates matters. The requested style comes first, so every supported combination gives the same result as now. Next I add italic, bold or both to the request, since keeping what was asked for and gaining an attribute is closer than losing one. Only then do I drop bold and italic from the request and try regular, italic and bold alone. Underline and strikeout are carried through every candidate, as they are drawn lines and not separate faces. Take an italic-only family with a default style of Regular and no style preference: today the constructor receives Regular and throws, while afterwards Regular is rejected, Italic is accepted and the font is built with Italic. With "Regular, Underline" for the same family, today's call also throws, and the new result is Italic with Underline.

Checking availability needs a FontFamily, and constructing one from a name throws ArgumentException if the name is not installed. The Font constructor that takes a name is more lenient there and falls back to a generic family. I therefore catch that exception and return the style unchanged, so such a default font name behaves as before. The same return covers a family that reports no available style at all; the constructor then still decides. The temporary family is disposed in a using block.

The visible consequence is that the returned font's Style can differ from the stored text, and a caller that later saves the style from the font would probably write the adjusted one. I note this on the userFontStyle parameter. A test should pin down that a supported family and style come back unchanged, and that a family without a regular face yields a font in that same family with an available style and the requested size. It has to pick such a family from the installed ones through IsStyleAvailable, since the font set differs between machines.

@@ -67,6 +67,40 @@
             return sizeInPoints.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the given style if the font family has it, otherwise the closest style that the family has.
+        /// </summary>
+        private static FontStyle GetAvailableStyle(string familyName, FontStyle style)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(familyName))
+                {
+                    // Gaining bold or italic is preferred to losing what was asked for; underline
+                    // and strikeout are kept in every case.
+                    FontStyle lineStyle = style & (FontStyle.Underline | FontStyle.Strikeout);
+                    FontStyle[] candidates =
+                    {
+                        style,
+                        style | FontStyle.Italic,
+                        style | FontStyle.Bold,
+                        style | FontStyle.Bold | FontStyle.Italic,
+                        lineStyle,
+                        lineStyle | FontStyle.Italic,
+                        lineStyle | FontStyle.Bold
+                    };
+
+                    foreach (FontStyle candidate in candidates)
+                        if (family.IsStyleAvailable(candidate))
+                            return candidate;
+                }
+            }
+            // The Font constructor replaces a family name that is not installed by itself.
+            catch (ArgumentException) { }
+
+            return style;
+        }
+
         private static bool TryParseFontSize(string value, out float size)
         {
             // Invariant parsing is tried first so values written by the method above parse
@@ -82,7 +116,7 @@
         /// <remarks>It is the caller's responsibility to dispose the instance.</remarks>
         /// <param name="defaultFont">The default font.</param>
         /// <param name="userFontName">User's font name preference.</param>
-        /// <param name="userFontStyle">User's font style preference.</param>
+        /// <param name="userFontStyle">User's font style preference. If the font family lacks the resulting style, the closest one it has is used.</param>
         /// <param name="userFontSize">User's font size preference. If negative or set to 0, then no font size is applied.</param>
         /// <returns>The resulting instance of the font.</returns>
         public static Font GetFont(Font defaultFont, string userFontName, string userFontStyle, string userFontSize)
@@ -117,6 +151,9 @@
                 userFontStyle != fontStyle.ToString() && EnumEx.TryParse(typeof(FontStyle), userFontStyle, out object val))
                 fontStyle = (FontStyle)val;
 
+            // The Font constructor throws if the family has no face for the style.
+            fontStyle = GetAvailableStyle(fontFamilyName, fontStyle);
+
             // A new font is always returned, even when nothing differs from the default, so the
             // caller must dispose it.
             return new Font(fontFamilyName, sizeInPoints, fontStyle);
